When the debug log grows past its size cap, the logger simply deletes the whole file before writing the next message. Everything recorded up to that moment is lost, which is usually the very history someone wants when looking into a problem after a long run. The cap is also fixed and cannot be set by whoever constructs the logger. The previous log should be kept as a single backup file, replaced at each rollover, and it should be possible to read it. Clearing the log should remove both files. The size cap should be configurable, with today's 10 MiB as the default.

Today `LogMessageAsync` takes the semaphore, builds a `FileInfo` from `GetLogFile()`, and checks `logFile.Exists && logFile.Length > MaxLogFileBytes`. If that is true it calls `logFile.Delete()` and then opens the same path with `FileMode.Append`. So the cap works by throwing away everything. Say the file holds 10485761 bytes, one byte over 10 * 1024 * 1024. The next message deletes all of it and starts a fresh file that holds only that message. Anyone who downloads the log right after a rollover gets one entry and nothing of what led up to it.

The wanted behaviour is plain one-step rotation. When the cap is exceeded, the current file is renamed to a backup path, replacing any older backup, and the new message starts a fresh file. Disk use stays bounded at about two caps plus one message, and the most recent history survives a rollover. I am not going for numbered generations or date-stamped files. That would need directory listing and pruning, and one backup is enough for a debug log that an admin downloads by hand.

The backup path is the log path from `GetLogFile()` with a fixed suffix appended, held in a constant. Building it from the existing path keeps it in the same folder and ties it to the same system name. It does not depend on what the mapped file name actually is. It is only ever the current name plus `.old`.

For the move I use `File.Move(logPath, backupPath, true)`, which overwrites an existing backup in one call. There is a trap if I used `FileInfo.MoveTo` on the `logFile` instance instead. That call updates the instance's own path to the destination, so the next line, which today opens `logFile.FullName`, would append the new message to the backup. To avoid that, the write path is held in a local `logPath` string, and the `FileStream` opens `logPath` rather than `logFile.FullName`. The `FileInfo` is only used for the `Exists` and `Length` check.

If the move fails, for example because the backup is locked by a reader, the cap must still hold. The rotation helper catches the failure and falls back to today's behaviour of deleting the current file. Without that fallback the exception would reach the outer `catch { }` in `LogMessageAsync`. The message would be dropped, and every later message would hit the same oversized file and the same failure. The fallback keeps the old guarantee that the file never grows without bound. It only loses the new one, the backup, in that rare case.

The cap becomes a constructor parameter, `maxLogFileBytes`, placed after `showDebugInfo` with `MaxLogFileBytes` as its default. The existing registration in the startup code passes only `true`, so it keeps compiling and keeps the 10 MiB cap. A zero or negative value makes no sense for a size cap: zero would rotate on every write once the file holds anything. So such values fall back to the default. The constant's comment changes to say it is the default cap, not the only one. The check in `LogMessageAsync` reads the instance field `_maxLogFileBytes` instead of the constant.

`ClearLogFile` is what the admin controller calls when the user clears the log. If it left the backup in place, a "cleared" log would still have old content sitting beside it, and that content would come back in the next backup read. So it also deletes the backup, inside the same semaphore section and the same `catch { }`. Deleting the backup is an extra step after the current file. If the backup delete throws, the current file is already gone, as it is today.

For reading, I add `ReadBackupBytesAsync`, which mirrors `ReadAllBytesAsync`. It takes the semaphore, returns null when the file is missing or unreadable, and always releases. I also add `GetBackupLogFilePath`, so a caller can name a download the same way the controller names the current log today. `ReadAllBytesAsync` and `GetLogFilePath` stay exactly as they are. The existing download still returns only the current file, and a separate download for the previous file can be wired up in the controller later.

Take a concrete sequence with the default cap. The file is at 10485761 bytes and no backup exists. Today a message leaves only that message on disk. With the change, the backup holds the 10485761 bytes and the current file holds only the new entry. Later the current file passes the cap again. The next message moves it over the old backup, so the first generation is dropped and the second is kept. With a cap of 1024 passed in, the same steps happen once the file exceeds 1024 bytes. Because the comparison stays strictly greater-than, a file of exactly 1024 bytes is still appended to.

A test should check these points. The new message lands in the current file and not in the backup after a rollover. The backup holds exactly the pre-rollover bytes. A second rollover replaces the backup. `ClearLogFile` removes both files. `ReadBackupBytesAsync` returns null when no rollover has happened. A non-positive `maxLogFileBytes` behaves like the default. Because `_logFile` is a static cache, tests in one process share one path. The tests probably need to clear both files between cases.

@@ -7,13 +7,16 @@
     private readonly bool _showDebugInfo;
     private static readonly SemaphoreSlim _semaphore = new(1, 1);
 
-    private const long MaxLogFileBytes = 10 * 1024 * 1024; // 10 MiB
+    private const long MaxLogFileBytes = 10 * 1024 * 1024; // default cap: 10 MiB
+    private const string BackupSuffix = ".old";
     private static string? _logFile;
+    private readonly long _maxLogFileBytes;
    
 
-    public ZENDATRALogger(bool showDebugInfo = false)
+    public ZENDATRALogger(bool showDebugInfo = false, long maxLogFileBytes = MaxLogFileBytes)
     {
         _showDebugInfo = showDebugInfo;
+        _maxLogFileBytes = maxLogFileBytes > 0 ? maxLogFileBytes : MaxLogFileBytes;
     }
 
     private static string GetLogFile()
@@ -27,6 +30,25 @@
             _logFile = EngineContext.Current.Resolve<INopFileProvider>().MapPath("" + fileName + "");
         }
         return _logFile;
+    }
+
+    private static string GetBackupLogFile() => GetLogFile() + BackupSuffix;
+
+    /// <summary>
+    /// Move the current log file to the backup path, replacing any previous backup.
+    /// Falls back to deleting the current file if it cannot be moved.
+    /// </summary>
+    private static void RotateLogFile(string logPath)
+    {
+        try
+        {
+            File.Move(logPath, GetBackupLogFile(), true);
+        }
+        catch
+        {
+            if (File.Exists(logPath))
+                File.Delete(logPath);
+        }
     }
 
     /// <summary>
@@ -44,11 +66,12 @@
             await _semaphore.WaitAsync();
             try
             {
-                var logFile = new FileInfo(GetLogFile());
-                if (logFile.Exists && logFile.Length > MaxLogFileBytes)
-                    logFile.Delete();
+                var logPath = GetLogFile();
+                var logFile = new FileInfo(logPath);
+                if (logFile.Exists && logFile.Length > _maxLogFileBytes)
+                    RotateLogFile(logPath);
 
-                await using var fs = new FileStream(logFile.FullName, FileMode.Append, FileAccess.Write, FileShare.Read);
+                await using var fs = new FileStream(logPath, FileMode.Append, FileAccess.Write, FileShare.Read);
                 await using var sw = new StreamWriter(fs);
                 await sw.WriteLineAsync(message);
             }
@@ -68,6 +91,10 @@
             var logFile = new FileInfo(GetLogFile());
             if (logFile.Exists)
                 logFile.Delete();
+
+            var backupFile = new FileInfo(GetBackupLogFile());
+            if (backupFile.Exists)
+                backupFile.Delete();
         }
         catch { }
         finally
@@ -78,6 +105,23 @@
     }
 
     public string GetLogFilePath() => GetLogFile();
+
+    public string GetBackupLogFilePath() => GetBackupLogFile();
+
+    /// <summary>
+    /// Read the previous (rotated) log file, if one exists
+    /// </summary>
+    public async Task<byte[]?> ReadBackupBytesAsync()
+    {
+        await _semaphore.WaitAsync();
+        try
+        {
+            var backupFile = GetBackupLogFile();
+            return !File.Exists(backupFile) ? null : await File.ReadAllBytesAsync(backupFile);
+        }
+        catch { return null; }
+        finally { _semaphore.Release(); }
+    }
 
     public async Task<byte[]?> ReadAllBytesAsync()
     {
